The missing files window offers every file in the chosen build that the deployment does not list yet. Files a deployment never ships, such as symbol or documentation files, therefore come back on every search, and the user has to pick around them.

Let a deployment carry an optional property named MissingFilesExclude, holding file name endings separated by semicolons, for example ".pdb;.xml". Files with such a name ending, in any letter case, should not be offered. When files are left out, the build path text should say how many. Deployments without the property, or with a blank one, must behave as they do today.

The search gathers every file under the build path and then walks that list, creating a grid row for each file that the deployment does not already have. Nothing between the gathering and the row creation asks whether the deployment wants the file at all. The only way a file leaves the list for good is to be added to the deployment, which is the wrong answer for something that is deliberately not shipped.

The choice of unwanted files belongs to the deployment, not to the window. One product may ship its .pdb files while another never does, so a fixed list in code would be wrong for somebody. This search already depends on a deployment property, BuildDefinitionName, so a second property read from the same DeploymentRow fits. It also keeps SearchMissingFiles free of parameters, which matters because the deployment manager calls it without arguments, once testing the result and once ignoring it. I still have to check that the property editor accepts a new property name; it probably does, since properties are plain name and value rows.

For the format I take plain name endings separated by semicolons, not wildcards. Endings cover the ordinary need and also longer cases such as ".vshost.exe", and they need only EndsWith. The price is that "*.pdb" is taken literally and matches no real file, and that "pdb" without the dot also catches a file called "mypdb". The task describes the entries as endings, so I accept both.

The place of the test matters. I could filter while the files are being gathered, but then the count would include files that the deployment already lists and that would never have been offered. Testing just before the row is created means that each excluded file is one that would otherwise have appeared in the grid, so the number means exactly that. It also leaves files already in the deployment alone, whatever their ending.

Take a deployment whose property is ".pdb; .XML;" and a build with three unlisted files, Core.dll, Core.pdb and Core.xml. Under the present lines all three get a row. With the new lines the value is split into ".pdb", " .XML" and an empty piece; trimming and dropping blanks leaves ".pdb" and ".XML". Core.pdb matches the first, Core.xml matches the second because the comparison ignores case, and only Core.dll gets a row. The text then ends with "(2 left out by MissingFilesExclude)".

The empty piece is the dangerous edge. Every string ends with the empty string, so a stray trailing semicolon would silently hide the whole build if blanks were kept. Dropping them after the trim also covers a value made only of spaces, which gives an empty list. An absent property gives null from FirstOrDefault, and that also becomes an empty list. With no endings, Any is false for every file, the counter stays at zero and the text is not touched.

Hiding files without a word would be a trap: someone looking for a new .xml file would conclude that the build lacks it. The build path text is already there for this window, so I put the count in it and name the property, which tells the user where to look. I assign the whole text instead of appending to it, so a second search in the same window cannot pile up suffixes.

A test should pin down four things: no property gives the same rows as now; ".pdb;.xml" removes both kinds regardless of case; ";" or spaces remove nothing; and the count leaves out files that the deployment already lists. The comment at the top of the file says that all unmatched files are bound to the grid, which stops being true, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * the user add the selected ones as deployment file rows. SearchMissingFiles reads the
  * BuildDefinitionName property of the first deployment row and asks BuildSelection for a build. It
  * then walks that build's path through SearchDirectories and SearchFiles into _filesList and binds
- * the files it has not already matched to the grid. okButton_Click turns each selected grid row
+ * the files it has not already matched to the grid, apart from those whose names end in one of the
+ * endings in the optional MissingFilesExclude property. okButton_Click turns each selected grid row
  * into a DeploymentFileRow with a "Public" permission, inside the DeploymentData3 passed to the
  * constructor. The grid stays empty until SearchMissingFiles has run, and each of its return paths
  * clears Mouse.OverrideCursor.
@@ -129,6 +130,10 @@
             // well; subfolders collect their own files during recursion.
             SearchDirectories(BuildPath, true);
 
+            // Without a MissingFilesExclude property this list is empty and no file is left out.
+            List<string> excludedEndings = GetExcludedEndings(deploymentRow);
+            int excludedFiles = 0;
+
             // Populate the table
             foreach (string file in _filesList)
             {
@@ -150,6 +155,14 @@
                     updatedFileInfo = fileInfo.FullName.Substring(BuildPath.Length);
                 else
                 {
+                    continue;
+                }
+
+                // Leave out the files this deployment never ships. The check comes last, so the
+                // count holds only files that would otherwise have been offered.
+                if (excludedEndings.Any(x => fileInfo.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    excludedFiles++;
                     continue;
                 }
 
@@ -180,11 +193,33 @@
                 newTable.Rows.Add(newRow);
             }
 
+            // Tell the user that the grid does not show everything
+            if (excludedFiles > 0)
+                txtBuildPath.Text = "Build Path: " + BuildPath + " (" + excludedFiles + " left out by MissingFilesExclude)";
+
             // Set data context
             DataSetHelper.SetDataSource(_cvsDeploymentFiles, newTable);
 
             Mouse.OverrideCursor = null;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the file name endings that the deployment keeps out of the missing files list.
+        /// </summary>
+        /// <param name="deploymentRow">The deployment whose properties are read.</param>
+        /// <returns>The endings, or an empty list when the property is absent or blank.</returns>
+        private List<string> GetExcludedEndings(dsdDeployment3.DeploymentRow deploymentRow)
+        {
+            // The value is a semicolon-separated list, e.g. .pdb;.xml
+            string propertyValue = deploymentRow.GetDeploymentPropertyRows().Where(x => x.PropertyName == "MissingFilesExclude").Select(x => x.PropertyValue).FirstOrDefault();
+
+            if (propertyValue == null)
+                return new List<string>();
+
+            // Blank entries are dropped because every file name ends with an empty string, so a
+            // stray semicolon would otherwise leave out the whole build.
+            return propertyValue.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
         /// <summary>
